The first-frame test does not really prove that mirror copies get painted. On a 64 pixel canvas, the last copy of four seeds lands on another seed, so those checks pass even if the copy is never painted. The test should catch a missing copy wherever a walker went.

For each seed, the first-frame test checks four indices: x + y * 64, its negation, -x + y * 64, and x - y * 64. A negative index wraps by adding 64 * 64. The trouble is that on 64 pixels several of these copies are seeds themselves. For (16, 16), x - y * 64 is -1008, which wraps to 3088, the index of the seed (16, 48). In the same way, (48, 48) lands on (48, 16), (48, 16) on (48, 48), and (16, 48) on (16, 16). A seed is painted no matter what, so those four checks would pass even if that copy were missing. The test also only looks at seed positions and their mirror copies and never at the pixels the walkers stepped to.

The old-painter test gets around this with a 66 pixel canvas. I don't want to move this test to 66, though. It also checks that all the materials share one texture, and on any size the walkers' two steps can land next to other seeds' copies, so choosing a different size would only move the overlap somewhere else. A property of the painted set is stronger. Every step paints x + y * 64 together with its negation, and -x + y * 64 together with its negation x - y * 64. So after the first frame on a blank canvas, the painted pixels must be closed under replacing index i with (4096 - i) % 4096. That holds whatever pixels the walkers reached, and it does not depend on knowing the walkers' rules.

Some worked cases. Index 0 maps to itself. Index 1040, the seed (16, 16), maps to 3056, which is (48, 47) and not a seed, so a missing negated copy now fails. An index a walker stepped to, such as 2081, must have 2015 painted. The largest index, 4095, maps to 1, so the modulo never goes out of range. The seed loop stays as it is. It still pins the exact seed positions and the two non-negated copies, and the new loop only adds checks.

The comment on the Seeds array is also misleading as it stands, because it suggests the copy checks stand alone. I will note there that four of the last copies coincide with seeds. Then a reader can see why the closure check is there.

@@ -18,7 +18,9 @@
     /// </summary>
     const float Frame = 1 / 60f;
 
-    // The six seeds on a 64 pixel canvas.
+    // The six seeds on a 64 pixel canvas. The last mirror copy of (16, 16), (48, 48), (48, 16) and
+    // (16, 48) is another seed here, so checking the seeds' copies alone cannot show that those
+    // copies are painted.
     static readonly (int x, int y)[] Seeds = { (32, 32), (0, 0), (16, 16), (48, 48), (48, 16), (16, 48) };
 
     readonly FlakePixelFractal fractal;
@@ -48,6 +50,16 @@
                 Assert.NotEqual(fractal.backgroundColor, pixels[index < 0 ? index + 64 * 64 : index]);
             }
         }
+        // Each step paints x + y * 64 with its negation and -x + y * 64 with x - y * 64, so after
+        // one frame on a blank canvas the painted pixels must be closed under negating the index
+        // with one wrap, wherever the walkers went: 1040 at (16, 16) needs 3056 at (48, 47).
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (pixels[i] != fractal.backgroundColor)
+            {
+                Assert.NotEqual(fractal.backgroundColor, pixels[(64 * 64 - i) % (64 * 64)]);
+            }
+        }
         // Assert.Same compares references, so the canvas material, all six skybox faces and the
         // cube material must hold the one texture object, not copies of it.
         Texture2D canvas = fractal.pixelCanvasShader.mainTexture;
